Show a calculated input's formula in the graph-settings grid. The grid has a row for each calculated input, but the row itself doesn't say what that input computes. With several controllers, it is hard to tell which operands and coefficients stand behind a curve, or whether a formula is set at all. Hovering over such a row should show the formula actually in use, with constants and unused operands as the numbers used in the calculation, or a short Russian message when no usable formula is set. Measured parameters, computed values and the existing return results must stay as they are.

The formula evaluation follows a fixed shape, which the summary above GetFormulaValue spells out: (A1 op A2) * K1 + K2, with Formula choosing add, subtract, multiply or divide. None of that is turned into readable text here. A user looking at the settings grid sees an input's name, and probably has to open the settings of each input in turn to learn what it is made of. That is tedious when one calculated input feeds another, which the evaluator explicitly supports through recursion.

A tooltip on the row is the natural place for this. It takes no space in the grid, changes no label that other code may compare against, and needs no new column. Putting the formula into the cell's Label would be worse: the label carries the parameter name, and the lookup key is built from it, so it has to stay a plain name.

The main question is when to build the text. Setting it once when a row is created is tempting, but the settings can probably be changed later from another part of the form, and the tooltip would then describe an old formula. I prefer to build it as the mouse enters the cell, from the entry in dictGraphSettValues. The header comment says the evaluator reads its entries from the same dictionary, so the text follows whatever is being evaluated at that moment. DataGridView also offers CellToolTipTextNeeded, but that event is raised only for virtual or data-bound grids, and this grid is probably neither.

The subscription goes into MeasureGraphSettAddData, right after SuspendLayout, since that method takes incoming data and works on the grid. Form_Measuring.MeasureData.cs calls it with a dictionary of data, so it probably runs many times over the life of the form. A bare subscription would stack up handlers, so I detach the handler before attaching it. Detaching one that isn't attached is harmless in C#, so the first call works as well. The counting of active entries and the return value don't depend on any of this.

The handler has to be selective. Column headers report a row index of -1, and only column 0 holds the custom cells, so everything else is ignored. Controller header rows hold a button cell, fail the cast to the checkbox cell and are skipped. Measured parameters are not in RInNameList, so their tooltip is never touched. For a calculated input, the key is built in the same uin_param form from Info and Label. If the dictionary has no such entry, the tooltip becomes an empty string, which also clears any older text.

The text itself must agree with the evaluation. The summary says the result is null for a missing CalcIn, for both operands being "-", and for an unknown formula. Those three are properties of the settings alone, so they give the message "Формула не задана". An unresolved operand or a zero divisor is different: the formula exists but yields no number for some moment. In those cases I still show the formula, because a visible "/ 0" or an operand name is exactly what helps the user find the cause.

Operands need a little care. A source name, including one pointing at another controller, is shown as it is stored. For "const" the user wants the number and not the word. For "-", printing the dash would give a confusing "(T1 - -)", so the neutral value is better. I don't want a second copy of the rule that add and subtract use 0 while multiply and divide use 1, so for these two cases the operand text asks GetFormulaPartA_Value. It answers both of them before it looks at the controller or the time, so an empty uin and DateTime.MinValue are safe to pass.

Take Formula 1, A1 "T1", A2 "const" with value 4, K1 = 2 and K2 = 1. Today these lines provide no description for that row. With the handler in place, hovering shows "(T1 - 4) * 2 + 1". Take Formula 2 with A1 "T1", A2 "-", K1 = 3 and K2 = 0: the tooltip reads "(T1 * 1) * 3 + 0", which matches the documented neutral value of 1.

I accept two small cosmetic points. A negative K2 reads as "+ -3", which is correct if not pretty, and I would rather keep the fixed shape than add sign handling. Numbers are formatted under the current culture, so a fractional coefficient uses the decimal separator the user is used to.

Tests should pin down the text for each of the four operators, a constant operand, a "-" operand on either side, both operands "-", a null CalcIn and a Formula outside 0 to 3. The existing tests already reach a private method of the form by reflection, so the same approach suits these helpers. It is also worth checking that a second call to MeasureGraphSettAddData still leaves one handler, and that a changed CalcIn shows up on the next hover.

@@ -5,7 +5,8 @@
  * "uin_param". GetFormulaValue and GetFormulaPartA_Value read those entries back. Each operand is
  * a constant, a measured value taken from dictMeasureValues, or another calculated input evaluated
  * recursively with a guard against cycles. The remaining handlers enable the constant fields, open
- * a help file and flip the graph table's sort direction.
+ * a help file, flip the graph table's sort direction and show the formula of a calculated input
+ * as a tooltip in the settings grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private bool MeasureGraphSettAddData(Dictionary<string, Dictionary<DateTime, Protocol.ParamValueUnit[]>> dict)
 		{
 			mCtlMeasureGraphSett.SuspendLayout();
+			// Detaching first keeps a single subscription however often this method is called.
+			mCtlMeasureGraphSett.CellMouseEnter -= GraphSettFormulaToolTip_CellMouseEnter;
+			mCtlMeasureGraphSett.CellMouseEnter += GraphSettFormulaToolTip_CellMouseEnter;
 			// Active entries are counted before any change so the return value can tell whether
 			// this call activated anything new.
 			int cntActive = dictGraphSettValues.Where(x => x.Value.Active == 1).Count();
@@ -165,6 +169,18 @@
 			bool isChanged = cntNew > cntActive;
 			return isChanged;
 		}
+		private void GraphSettFormulaToolTip_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != 0)
+				return;
+			brilavio.Controls.CustomCheckBoxCell.CustomCheckBoxCell cell = mCtlMeasureGraphSett.Rows[e.RowIndex].Cells[0] as brilavio.Controls.CustomCheckBoxCell.CustomCheckBoxCell;
+			// Only calculated inputs have a formula; header rows and measured parameters are left alone.
+			if (cell == null || !brilavio.Controls.RegSettings.GlobalParam.RInNameList.Contains(cell.Label))
+				return;
+			// Built on every hover, so a changed formula is shown at once.
+			string keyGraphSett = string.Format("{0}_{1}", cell.Info, cell.Label);
+			cell.ToolTipText = dictGraphSettValues.ContainsKey(keyGraphSett) ? GetCalcInFormulaText(dictGraphSettValues[keyGraphSett].CalcIn) : "";
+		}
 		private void mCtlMeasureCalcInSettingsBtnHelp_Click(object sender, EventArgs e)
 		{
 			string file = Path.Combine(brilavio.Controls.RegSettings.GlobalParam.HelpPath, brilavio.Controls.RegSettings.GlobalParam.FormulaHelpFilename);
@@ -229,6 +245,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable form of what GetFormulaValue computes. Example: formula 1, A1 = "T1", A2 = const
+		/// 4, K1 = 2, K2 = 1 gives "(T1 - 4) * 2 + 1". A missing CalcIn, both operands "-" or an
+		/// unknown formula give a message instead.
+		/// </summary>
+		private string GetCalcInFormulaText(CalcInSett calcIn)
+		{
+			// The position of each sign is the Formula number used in GetFormulaValue.
+			string[] signs = { "+", "-", "*", "/" };
+			if (calcIn == null
+				|| (calcIn.A1 == "-" && calcIn.A2 == "-")
+				|| calcIn.Formula < 0 || calcIn.Formula >= signs.Length)
+				return "Формула не задана";
+			return String.Format("({0} {1} {2}) * {3} + {4}",
+				GetOperandText(calcIn.A1, calcIn.A1_Value, calcIn.Formula),
+				signs[calcIn.Formula],
+				GetOperandText(calcIn.A2, calcIn.A2_Value, calcIn.Formula),
+				calcIn.K1,
+				calcIn.K2);
+		}
 		/// <summary>
 		/// Computes (A1 op A2) * K1 + K2 with op chosen by Formula: 0 add, 1 subtract, 2 multiply,
 		/// 3 divide. Example: formula 1, A1 = 10, A2 = 4, K1 = 2, K2 = 1 gives (10 - 4) * 2 + 1 =
@@ -281,6 +317,17 @@
 		/// </summary>
 		private readonly HashSet<string> calcInEvaluating = new HashSet<string>();
 		/// <summary>
+		/// Operand as shown in the formula text: the number for "const" and "-", otherwise the
+		/// source name.
+		/// </summary>
+		private string GetOperandText(string srcA, double value, int formula)
+		{
+			if (srcA != "-" && srcA != "const")
+				return srcA;
+			// Neither the uin nor the time is used for these two sources.
+			return GetFormulaPartA_Value("", srcA, value, formula, DateTime.MinValue).ToString();
+		}
+		/// <summary>
 		/// An operand of "-" yields the neutral value for the formula, 0 for add and subtract and 1
 		/// for multiply and divide, so it leaves the result unchanged. Example: formula 2 with A2
 		/// "-" gives A1 * 1 * K1 + K2.
